The global constant synchronizer is harder to read than its small job warrants: a value passes through a single-use local, the two idents being compared are cast in different ways, and some comments only restate the code. Simplify this without changing results, so that the link and tag rules stand out.

HandleTRefClosure casts the ident to GlobalConstant, stores the result of GetIndexForIdent in externalLinkIndex, and uses that local only once, to set ExternalLinkId. The comment about resolving the link repeats what the call already says, while the useful comment, about ordering relative to the base call, sits between the two halves of one operation. DetermineIdentChanges has a similar unevenness. The new ident is cast into a local, but the old one is cast inside the condition, so a symmetric comparison looks asymmetric. The comment "compare these" says nothing, and the comment that explains why UsedValue is set is inside the branch.

I assign the lookup result directly to ExternalLinkId, under one comment that covers both resolving and assigning. In the comparison I give both idents a typed local, named in the same style, and put the UsedValue explanation above the condition. I considered a helper for the tag comparison, but a single condition with two well-named operands needs no extra method. The override signatures stay as they are, because the shared Instance is registered as the synchronizer for global constants.

The order of the casts matters slightly. The GlobalConstant cast still comes before the lookup, so a wrong ident type fails before any link is resolved. In the comparison, the new ident is still cast before the old one. One detail does shift: StorageIdentifier is now read just before GetIndexForIdent runs instead of just after. That is harmless as long as the lookup does not replace the ident's storage identifier, which it probably never does, but this should be checked.

If the lookup returns a FixedIndex whose Index is 7, ExternalLinkId receives that same value under both the present and the new lines, before the base call. If the old TagRef is object A and the new one is object B, UsedValue is marked dirty in both forms; if both are A, only the base flags come back. A test should pin down these two comparisons, and also that ExternalLinkId is already set when the base call runs.

@@ -33,11 +33,10 @@
             // only global constants.
             GlobalConstant globalConstant = (GlobalConstant)ident;
 
-            // resolve external link here
-            FixedIndex externalLinkIndex = linkHandler.GetIndexForIdent((RefId)ident.RefId, RelationIdentifier.UserConstants);
-            // Assigned before the base call, so the resolved link is present regardless of the
+            // Resolved and assigned before the base call, so the link is present regardless of the
             // base's result.
-            globalConstant.StorageIdentifier.ExternalLinkId = externalLinkIndex;
+            globalConstant.StorageIdentifier.ExternalLinkId =
+                linkHandler.GetIndexForIdent((RefId)ident.RefId, RelationIdentifier.UserConstants);
 
             return base.HandleTRefClosure(ident, linkHandler);
         }
@@ -65,12 +64,12 @@
         {
             // The base result is extended, never replaced, so all base attribute flags survive.
             IdentAttributes identDirty = base.DetermineIdentChanges(newIdent, oldIdent);
-            IGlobalConstant newGlobalConstBl = (IGlobalConstant)newIdent;
+            IGlobalConstant newGlobalConstant = (IGlobalConstant)newIdent;
+            IGlobalConstant oldGlobalConstant = (IGlobalConstant)oldIdent;
 
-            // compare these
-            if (((IGlobalConstant)oldIdent).TagRef != newGlobalConstBl.TagRef)
+            // A tag reference change is recorded as UsedValue; there is no separate tag flag.
+            if (oldGlobalConstant.TagRef != newGlobalConstant.TagRef)
             {
-                // A tag reference change is recorded as UsedValue; there is no separate tag flag.
                 identDirty.SetDirty(GeneralIdentAttributes.UsedValue);
             }
 
